The laser power check table prints its numbers in whatever regional format the exporting machine uses. On a PC with a decimal-comma culture, a correction ratio of 0.985 comes out as 0,985. The table goes to the maker, so a reader expecting a decimal point misreads it, and a comma inside a cell could also be taken for a column break. Numbers should read the same wherever the export runs, including the power, temperature and current columns. Columns, their order, rounding and the timestamp must stay as they are. NaN and infinity texts may become the culture-neutral ones.

The row builder turns eleven of its columns into text with a bare ToString call: RecordVer, UnitCombi, Type, CorrRatio, the two times, the two detach limits, Offset and the two raw powers. A parameterless ToString on a numeric value uses the current culture of the running thread. So the text in those cells depends on the regional settings of the machine that does the export, not on anything in the log.

That would be acceptable for a value shown on screen, but this is a delimited text table meant for the maker. The person or tool reading it is probably on another machine and has no way of knowing which culture wrote it. A number whose decimal mark changes with the sender is a defect in the file, even though the measured value itself is right.

Take a record whose CorrRatio is 0.985, assuming that member is a floating-point type, as its name suggests. With a German culture on the thread, the present call gives 0,985. With a Japanese or US culture it gives 0.985. If the separator between cells happens to be a comma, the German row gains an extra field at that point and everything to its right moves by one. I still have to check which separator the base writer uses and whether it quotes cells, but the decimal mark is wrong for the reader either way.

With the new code the same value goes through ToInvariantText, which calls Convert.ToString with CultureInfo.InvariantCulture. That gives 0.985 under the German culture and 0.985 under the Japanese one. A whole number such as 30 in PumpingTime reads as 30 before and after, so cells that were never affected do not move.

I choose Convert.ToString with a provider over calling ToString(CultureInfo.InvariantCulture) on each member because the columns are of mixed kinds. Type may well be an enumeration, and some of the others could be nullable, where a provider overload is missing or discouraged. Convert.ToString takes any object, hands the provider to those types that accept one and falls back to plain ToString for the rest. It costs a boxing per cell, which does not matter for a text export.

The nullable case deserves a thought. A nullable number without a value gives an empty string from ToString today, and Convert.ToString gives an empty string for a null object, so that agrees. The one difference is a member of a reference type that is null: today it would throw, and with the helper it would give an empty cell. These members are probably plain values, so I do not expect that to arise, but it is worth a glance at the record type.

The other eight numeric cells are not formatted here. Power and PowerCorr go through LaserPowerCheckLogFormatter.FormatPower, and the board temperatures, laser temperatures and laser currents go through LoggingDataGenericFormatter.FormatValue with F1. Neither call is given a culture, so they probably follow the thread as well. A HeadBoardTemp of 25.3 would then read 25,3 in the same German row. Repairing only the bare ToString columns would leave a row that mixes both marks, which is arguably worse than a consistent one.

I could bypass those formatters and write the F1 text directly, but they may do more than apply a format, such as rounding power in a certain way or printing something special for a missing value. Repeating that here from guesswork could alter the output. Changing the formatters themselves is also out of proportion, since other writers probably share them and would change with them. So I keep the calls exactly as they are and run them under the invariant culture through FormatInInvariantCulture.

That helper remembers the thread's culture, sets the invariant one, runs the delegate and puts the old culture back in a finally block. The finally matters: if a formatter throws, the caller must not be left on a thread with a different culture. I go through Thread.CurrentThread rather than the setter on CultureInfo because the former works on older framework versions too. If a formatter already passes its own culture, the switch simply has no effect, so 25.3 reads as 25.3 in every case.

It is tempting to switch the culture once around the whole array, or around the whole export. I avoid that because of the timestamp. LoggingDataGenericFormatter.FormatTimestamp may lean on the current culture for its pattern, and a Japanese date written under the invariant culture could turn from year-first into month-first. That would change what existing readers get. Keeping the switch to single cells leaves the timestamp call on the thread's own culture, and it makes visible which cells depend on the ambient setting. The cells formatted in this class take an explicit provider and need no switch at all.

There is one further visible effect. The texts for NaN and infinity also belong to the culture, and on some platforms they are localised. With the invariant culture they become NaN, Infinity and -Infinity. For a file leaving the machine I consider that part of the same repair, but it means that even a machine with a decimal point could see a different cell if a measurement is not a number. Ordinary numbers on such a machine keep their text, because Convert.ToString uses the same default format as ToString and only the culture data differs.

LoggingDataTextWriterFactory creates this writer with a parameterless constructor, and that stays valid; both helpers are private and static. The column order does not move, so each cell still lines up with its header name. The comment in the row builder currently says that every other column uses plain ToString, which would no longer be true, so it has to describe the new rule and why the timestamp is exempt. The overview at the top should state the culture guarantee as well, since it describes the table as a whole.

A test should export one record with fractional values in CorrRatio, Offset, Power, a temperature and a current, first with the thread on ja-JP and then on de-DE, and require the numeric cells to be identical and to contain no comma. It should also check that the thread's culture is unchanged after the export. A case where a formatter throws would pin the restoration, though that may be hard to provoke without a seam. Finally, the ja-JP row should match today's output for ordinary numbers, timestamp included, so that the guarantee to existing readers is held in place.

@@ -3,11 +3,14 @@
  * LoggingDataTextWriterFactory uses this one writer for both the measure and the correction log
  * types, so the table has the same 20 columns for either. Records come from
  * LaserPowerCheckLogInterpreter. When there are none, nothing is written; otherwise the header is
- * followed by one row per record.
+ * followed by one row per record. Numbers are written with the invariant culture, so their text
+ * does not depend on the regional settings of the exporting machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using LmCore.LoggingData;
 
 namespace LmCore.Packaging.LoggingData
@@ -50,6 +53,16 @@
         }
 
         /// <summary>
+        /// 値をインバリアントカルチャの文字列に変換します。
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// ヘッダデータを構築します。
         /// </summary>
         /// <returns>生成したヘッダデータ</returns>
@@ -83,6 +96,28 @@
         }
 
         /// <summary>
+        /// 指定された書式化処理をインバリアントカルチャで実行します。
+        /// </summary>
+        /// <param name="format">書式化処理</param>
+        /// <returns>書式化された文字列</returns>
+        private static string FormatInInvariantCulture(Func<string> format)
+        {
+            var thread = Thread.CurrentThread;
+            var culture = thread.CurrentCulture;
+
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return format();
+            }
+            finally
+            {
+                // The caller's culture comes back even when the formatter throws.
+                thread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// レコードの生データを構築します。
         /// </summary>
         /// <param name="record">測定ログ</param>
@@ -90,41 +125,32 @@
         private IEnumerable<string> BuildRecord(MoldLaserPowerCheckLogRecord record)
         {
             // Power and PowerCorr go through FormatPower. The two board temperatures, the two
-            // laser temperatures and the two laser currents use format F1. Every other column,
-            // including the two raw power values, uses plain ToString.
+            // laser temperatures and the two laser currents use format F1. These shared formatters
+            // are given no culture, so they run under the invariant one. The timestamp keeps the
+            // thread's culture. Every other column, including the two raw power values, is
+            // converted with the invariant culture in its default format.
             return new[]
                    {
-                       record.RecordVer
-                             .ToString(),
-                       record.UnitCombi
-                             .ToString(),
+                       ToInvariantText(record.RecordVer),
+                       ToInvariantText(record.UnitCombi),
                        LoggingDataGenericFormatter.FormatTimestamp(record.Timestamp),
-                       record.Type
-                             .ToString(),
-                       LaserPowerCheckLogFormatter.FormatPower(record.Power),
-                       LaserPowerCheckLogFormatter.FormatPower(record.PowerCorr),
-                       record.CorrRatio
-                             .ToString(),
-                       record.PumpingTime
-                             .ToString(),
-                       record.RadiationTime
-                             .ToString(),
-                       LoggingDataGenericFormatter.FormatValue(record.HeadBoardTemp, "F1"),
-                       LoggingDataGenericFormatter.FormatValue(record.LUnitBoardTemp, "F1"),
-                       LoggingDataGenericFormatter.FormatValue(record.LaserTempStart, "F1"),
-                       LoggingDataGenericFormatter.FormatValue(record.LaserTempEnd, "F1"),
-                       LoggingDataGenericFormatter.FormatValue(record.LaserCurrStart, "F1"),
-                       LoggingDataGenericFormatter.FormatValue(record.LaserCurrEnd, "F1"),
-                       record.DetachLimitHi
-                             .ToString(),
-                       record.DetachLimitLo
-                             .ToString(),
-                       record.Offset
-                             .ToString(),
-                       record.RawPower
-                             .ToString(),
-                       record.RawPowerCorr
-                             .ToString(),
+                       ToInvariantText(record.Type),
+                       FormatInInvariantCulture(() => LaserPowerCheckLogFormatter.FormatPower(record.Power)),
+                       FormatInInvariantCulture(() => LaserPowerCheckLogFormatter.FormatPower(record.PowerCorr)),
+                       ToInvariantText(record.CorrRatio),
+                       ToInvariantText(record.PumpingTime),
+                       ToInvariantText(record.RadiationTime),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.HeadBoardTemp, "F1")),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.LUnitBoardTemp, "F1")),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.LaserTempStart, "F1")),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.LaserTempEnd, "F1")),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.LaserCurrStart, "F1")),
+                       FormatInInvariantCulture(() => LoggingDataGenericFormatter.FormatValue(record.LaserCurrEnd, "F1")),
+                       ToInvariantText(record.DetachLimitHi),
+                       ToInvariantText(record.DetachLimitLo),
+                       ToInvariantText(record.Offset),
+                       ToInvariantText(record.RawPower),
+                       ToInvariantText(record.RawPowerCorr),
                    };
         }
     }
